A visitor that only cares about some bus implementation data type elements cannot say so today. Every Accept overload calls its visit method for every element, so a visitor used with and without an argument or result must repeat the same check in each visit method. Let a visitor opt in to deciding, in one place, whether a given element is visited, and have all four Accept overloads respect that decision. When an element is declined, the overloads that return a result should give the default value of the result type. Visitors that do not opt in must behave exactly as before.

Each of the four Accept overloads in BusImplementationDataTypeElement does one thing: it calls VisitBusImplementationDataTypeElement on the visitor, with or without the argument, and with or without returning the result. The call is unconditional. A visitor that wants only some elements therefore has to let itself be called and then return early from its own visit method. If one visitor class supports several of the four visitor shapes, it needs that early return in each of its visit methods, and nothing keeps those copies in agreement.

The decision belongs to the visitor, but the place where it can be applied uniformly is the dispatch in this class. I add a small public interface, IBusImplementationDataTypeElementFilter, with a single method ShouldVisit that receives the element and returns a bool. A private helper, IsWantedBy, casts the visitor to that interface with "as" and returns true if the cast gives null, otherwise whatever ShouldVisit answers. Each overload asks the helper first and dispatches only if the answer is true. The helper takes object, because the four visitor parameters have four different types and the question is the same for all of them.

I considered putting ShouldVisit on the existing visitor interfaces. That would force every implementer to add a member, including those that want every element. I also considered an extra Accept parameter holding a predicate. These methods are overrides, so code that holds the element through its base type would never reach such an overload, and the choice would move from the visitor to every call site. An optional interface avoids both problems, since the existing signatures stay the same and a visitor takes part only by implementing the interface.

The overloads with a result need an answer for a declined element, and I return default(TResult). Take a visitor whose visit method returns 7 for an int result and which declines the element. Calling Accept under the present code gives 7, because nothing asks the visitor beforehand; under the new code it gives 0 and the visit method does not run. With a string result the declined case gives null. A visitor that does not implement the interface still returns 7, and so does one whose ShouldVisit returns true.

That default cannot be told apart from a visit method that itself returns 0 or null. I accept this, because the visitor that declines is the same object that defines what its results mean, so it can choose a result type in which the default is harmless. The returns documentation of both result overloads has to mention the declined case, since "Result of visitor." alone would no longer be true. The comments inside the bodies remain correct, because they describe the dispatch that follows the check.

Two edge cases need a look. If the visitor is null, the cast gives null, IsWantedBy returns true, and the dispatch then fails with the same NullReferenceException as now. If ShouldVisit throws, the exception reaches the caller of Accept, just like an exception from a visit method. A declined element also means that any descent into sub-elements made by its visit method does not happen; whether particular visitors descend that way still has to be checked before they opt in. The importers that create these elements through the constructors are not affected, because construction does not involve Accept.

Tests should cover all four overloads with three visitors: one without the interface, one that accepts, and one that declines. For the first two, the visit method runs exactly once with the same element and argument, and its result comes back unchanged. For the declining visitor, the visit method never runs and the result overloads return 0 for int and null for a reference type. One more test should check that ShouldVisit is called once per Accept and receives the element itself, so that a filter can rely on looking at that element's own properties.

@@ -14,6 +14,11 @@
         /// <param name="visitor">Visitor to accept.</param>
         public override void Accept(IVariableDescriptionVisitor visitor)
         {
+            if (!this.IsWantedBy(visitor))
+            {
+                return;
+            }
+
             // The override calls the element-specific visitor method, so visitors see this as an
             // element rather than as a general named bus object.
             visitor.VisitBusImplementationDataTypeElement(this);
@@ -27,6 +32,11 @@
         /// <param name="argument">Argument to pass.</param>
         public override void Accept<TArg>(IVariableDescriptionVisitor<TArg> visitor, TArg argument)
         {
+            if (!this.IsWantedBy(visitor))
+            {
+                return;
+            }
+
             // The argument reaches the visitor untouched; any state shared across sub-elements
             // must travel in it or in the visitor.
             visitor.VisitBusImplementationDataTypeElement(this, argument);
@@ -37,9 +47,14 @@
         /// </summary>
         /// <typeparam name="TResult">VisitResult type.</typeparam>
         /// <param name="visitor">Visitor to accept.</param>
-        /// <returns>Result of visitor.</returns>
+        /// <returns>Result of visitor, or the default value if the visitor declines this element.</returns>
         public override TResult Accept<TResult>(IVariableDescriptionResultVisitor<TResult> visitor)
         {
+            if (!this.IsWantedBy(visitor))
+            {
+                return default(TResult);
+            }
+
             // Whatever the visitor returns, including null or default, is handed back without
             // change.
             return visitor.VisitBusImplementationDataTypeElement(this);
@@ -52,14 +67,43 @@
         /// <typeparam name="TResult">VisitResult type.</typeparam>
         /// <param name="visitor">Visitor to accept.</param>
         /// <param name="argument">Argument to pass.</param>
-        /// <returns>Result of visitor.</returns>
+        /// <returns>Result of visitor, or the default value if the visitor declines this element.</returns>
         public override TResult Accept<TArg, TResult>(
             IVariableDescriptionResultVisitor<TArg, TResult> visitor,
             TArg argument)
         {
+            if (!this.IsWantedBy(visitor))
+            {
+                return default(TResult);
+            }
+
             // Argument in, result out, both unchanged; renaming the visitor method means updating
             // every overload here.
             return visitor.VisitBusImplementationDataTypeElement(this, argument);
         }
+
+        /// <summary>
+        /// Asks the visitor whether it wants this element; visitors without a filter want all.
+        /// </summary>
+        /// <param name="visitor">Visitor to ask.</param>
+        /// <returns>False only if the visitor declines this element.</returns>
+        private bool IsWantedBy(object visitor)
+        {
+            var filter = visitor as IBusImplementationDataTypeElementFilter;
+            return filter == null || filter.ShouldVisit(this);
+        }
+    }
+
+    /// <summary>
+    /// Optional interface for visitors that visit only some bus implementation data type elements.
+    /// </summary>
+    public interface IBusImplementationDataTypeElementFilter
+    {
+        /// <summary>
+        /// Decides whether an element is visited.
+        /// </summary>
+        /// <param name="element">Element about to be visited.</param>
+        /// <returns>True to visit the element, false to skip it.</returns>
+        bool ShouldVisit(BusImplementationDataTypeElement element);
     }
 }
